The settings tab check only exercises one direction: starting from the default, it clicks the kill-cam Off tab and looks at the setting and the two highlights. Nothing shows that clicking On brings the kill-cam result back, or that the highlight moves back with it. A tab handler that only ever writes false, or never clears the Off marker, would still pass. Both tabs should be covered, each clicked from the opposite state, with the setting value and the single highlighted tab checked every time, so the tabs are shown to actually toggle.

Today the settings test is a single Fact. It asserts that `SettingManager.Instance.EnableKillCameraResult` starts true and clicks "KillCamOff". It then asserts that the setting reads false, that the Off tab's "Selected" child is active and that the On tab's is not. That is one transition, from the default on state to off. The test name promises more than that: it says the tabs write the clicked index and highlight only that tab, which should hold for either tab.

The gap is real. A handler that sets the flag to false whatever was clicked would pass. So would a highlight that only ever switches on the Off marker. Clicking On from the default state would not catch these either, because the flag is already true and the setting would not visibly change. To prove a tab works, the test has to put the setting in the opposite state first and then click the tab under test.

I am turning the Fact into a Theory with two rows. The first clicks "KillCamOff" and expects false. The second clicks "KillCamOn" and expects true. Each row names the other tab too. The body clicks the other tab first, checks that the setting reads the opposite value and that the other tab carries the marker, then clicks the tab under test. At that point the setting must read the expected value, the clicked tab must be selected and the other must not.

The Off row keeps every check the old Fact made. It still asserts the initial true, and after clicking Off it still asserts false, Off selected and On not selected. It only adds a preliminary click on On, which should leave the setting true and On selected. The method name stays the same, and as a test it has no callers, so the rename risk is nil.

Walking the rows through: in the Off row, clicking On from the default leaves the flag true with On highlighted, and clicking Off gives false with only Off highlighted. Under the old code only that second half was checked. In the On row, clicking Off gives false with Off highlighted, and clicking On must give true with On highlighted and Off cleared. None of that is checked today.

Looking up the marker is repeated: `GameObject.Find(tab).transform.Find("Selected").gameObject.activeSelf` would appear three times per row. I am pulling it into a small static helper next to `TextOf`, in the same expression-bodied style. It relies on `GameObject.Find` locating the tab by name. The old test already did that for both tabs after a click, so the tabs are probably still active at that point.

I considered asserting that `scene.Click` returns true for each tab click, since Click returns a bool elsewhere in the class. But the old test never relied on that for these tabs, and I would be guessing about when the settings buttons count as usable. I also considered checking that the On tab is highlighted before any click, but nothing pins the initial highlight, so I leave both out. Every test starts from a freshly built scene, so the first row's clicks cannot leak into the second.

The class header lists what the tests cover and says only "the settings tabs". I am adjusting that wording to say both directions are driven, and the comment inside the test now explains why the opposite tab is clicked first. The old comment's claim about Off alone would no longer describe the body.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene built by GameScene.Build through whole matches. It covers holder movement,
  * collisions, props, falls and rescues, snowballs, the camera, the in-game and result UI, the
- * settings tabs and the roulette. Every test starts from the built scene stepped once by 0.02 s.
+ * settings tabs in both directions and the roulette. Every test starts from the built scene
+ * stepped once by 0.02 s.
  * The helpers put two holders in contact (Touch), push a holder off the stage (Drop) or run its
  * physics update by hand (Drive). Many assertions pin exact tuning numbers, such as prop growth,
  * the scale cap of three and a camera distance that grows with scale.
@@ -34,6 +35,7 @@
 
     private static bool Now(StateManager.State state) => StateManager.Instance.NowStateIs(state);
     private static string TextOf(string path) => GameObject.Find("UI").transform.Find(path).GetComponent<Text>().text;
+    private static bool IsSelected(string tab) => GameObject.Find(tab).transform.Find("Selected").gameObject.activeSelf;
 
     private void StartGame(string button)
     {
@@ -426,16 +428,24 @@
         Assert.Equal(playerLeads ? "第1" : "第5", TextOf("ResultUI/Header/HeaderText"));
     }
 
-    [Fact]
-    public void SettingTabsWriteTheClickedIndexAndHighlightOnlyThatTab()
-    {
-        // The kill-cam result starts on; clicking the Off tab turns it off and moves the Selected
-        // marker to that tab alone.
+    [Theory]
+    [InlineData("KillCamOff", "KillCamOn", false)]
+    [InlineData("KillCamOn", "KillCamOff", true)]
+    public void SettingTabsWriteTheClickedIndexAndHighlightOnlyThatTab(string clicked, string other, bool enabled)
+    {
+        // The kill-cam result starts on. The other tab is clicked first, so the clicked tab always
+        // has to move the setting and the Selected marker away from where they stand.
         Assert.True(SettingManager.Instance.EnableKillCameraResult);
-        scene.Click("KillCamOff");
-        Assert.False(SettingManager.Instance.EnableKillCameraResult);
-        Assert.True(GameObject.Find("KillCamOff").transform.Find("Selected").gameObject.activeSelf);
-        Assert.False(GameObject.Find("KillCamOn").transform.Find("Selected").gameObject.activeSelf);
+        scene.Click(other);
+        Assert.Equal(!enabled, SettingManager.Instance.EnableKillCameraResult);
+        Assert.True(IsSelected(other));
+
+        // Clicking the tab under test writes its value and moves the Selected marker to that tab
+        // alone.
+        scene.Click(clicked);
+        Assert.Equal(enabled, SettingManager.Instance.EnableKillCameraResult);
+        Assert.True(IsSelected(clicked));
+        Assert.False(IsSelected(other));
     }
 
     [Fact]
